Each date on a passenger account has two forms, and they can contradict each other. An account that arrives with only a date of birth reports month, day and year as zero. One that arrives with only the parts reports an empty date. The embarkation and disembarkation texts are written in the machine's culture but read back in the invariant one. We want a missing or zero birth form filled from the other when that names a real date with a full year, supplied values left untouched, and both texts written invariantly, so nobody works with a wrong date.

The account holds its date of birth twice. DateOfBirth is an auto-property carried as DOB, and DateOfBirthMonth, DateOfBirthDay and DateOfBirthYear are three more auto-properties carried under their own names. The comment above the parts already admits that nothing keeps them in step with DateOfBirth. Whoever reads the form that was not filled gets a default value that looks like data: zeros on one side, 0001-01-01 on the other.

The embarkation and disembarkation dates have a related problem. Each is a plain DateTime with a string property beside it that carries it on the wire. The getter calls ToString with Formats.DateTimeFormat and no culture, so it uses the current one, while the setter calls ParseExact with the invariant culture. The two halves of one property therefore follow different rules, and whether a date survives the trip depends on the machine's settings.

I see these as one need: the two forms of any date on this class should say the same thing. The callers only reinforce that. The adapter maps a response's accounts to Resident objects, and the response messages create empty accounts and add them to their lists. Filling probably happens member by member afterwards, so I have to assume that any subset of members may be set, in any order.

The obvious approach for the birth date is to synchronise in the setters: assigning the date overwrites the parts, and assigning a part rebuilds the date. I reject it because the result depends on assignment order. Take an account holding 31 May 1980 and move it to 14 February 1990 one part at a time. After the month is set, the parts read 31 February, which is not a date, so the setter must either throw or leave the two forms apart halfway through. Worse, a part could silently replace a DOB value that was received correctly.

Instead I keep what was supplied in private fields and resolve the gap on reading. If a date was supplied, DateOfBirth returns exactly that. If not, and the parts name a real date, it returns that date. In the other direction, the parts return what was supplied if any of them was, and otherwise come from the supplied date. Setters only store, so order has no influence, and no value that someone supplies is altered.

That also settles disagreement. If a message carries DOB as 17 May 1980 and parts that spell 18 June 1981, both read back just as they do today. I do not want this class to choose a winner, because nothing in these lines says which side is more trustworthy. What I am closing is the case where one side is blank, and a comment should say so, so that nobody expects full synchronisation.

A concrete case: DateOfBirth is set to 17 May 1980 and nothing else. With the present properties the month, day and year are 0, 0 and 0. With the new ones they are 5, 17 and 1980. Conversely, setting month 5, day 17 and year 1980 alone leaves DateOfBirth at 0001-01-01 today, and afterwards it gives 17 May 1980 at midnight.

"Supplied" needs a definition, since an int and a DateTime have no empty state. I take the default DateTime and zero as blank. Neither is a plausible birth date or part, and both are what an untouched account holds now. One consequence is that a message that sends a proper DOB with three explicit zeros now reports the parts of that date, which is what I want. Making the properties nullable would express absence more cleanly, but it changes the public types that mapping and other code probably rely on.

Partial parts deserve care. If only the month arrives as 6 beside a DOB of 17 May 1980, filling day and year from the date would yield 17 June 1980, a date nobody sent. So the parts are treated as a group: once any one is nonzero, all three return their stored values, zeros included, as they do now.

The parts may also be nonsense, and a property getter must not throw on that. Before constructing a DateTime I check that the year does not exceed DateTime.MaxValue.Year, that the month is between 1 and 12, and that the day lies within DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws for a bad year or month, so it has to come last. Month 2, day 30 and year 1990 leave DateOfBirth at its default, and the parts still read 2, 30 and 1990.

Years need one more rule. A sender might put 80 in the year, and DateTime would accept that as the year 80. Guessing a century is not this class's business, so a year below 100 does not count as a real date, and DateOfBirth stays at its default, as today. That is safer than handing on a passenger nearly two thousand years old.

For the two string properties I put formatting and parsing in a pair of private static helpers, both using the invariant culture. Aligning on invariant rather than on the current culture is the only sensible direction, since the setter already demands it of incoming text. The exact content of Formats.DateTimeFormat still has to be checked, but assuming it includes a four-digit year, a machine running under Thai culture writes 2024 as 2567 today, and the setter then reads that as the year 2567. With the helper the text says 2024 and reads back as 2024. Where the current culture formats the same way as the invariant one, the output is identical, and ParseExact still throws on text that does not match.

The member names on the wire do not move: DOB, EMB and DIS keep their attributes, and the parts keep their bare DataMember. The support code is fields and private methods, with no new public property, so a serializer or mapper that walks public properties should find the same set as before. PostingPassengerAccount inherits all of this without needing anything of its own. The opening comment claims that every DateTime has a string beside it, which is not true of the date of birth, so I correct that too.

Tests should pin the date alone, the parts alone, both supplied and disagreeing in either assignment order, and a single nonzero part beside a date. They should also cover 30 February, a month of 13, a year of 80, a leap day such as 29 February 1980, and an untouched account that still gives zeros and the default date. For the strings, a round trip under a culture with a different calendar should return the same embarkation and disembarkation dates, and malformed text should still raise a FormatException.

@@ -1,16 +1,25 @@
 /*
- * Data contracts for passenger accounts that use three-letter member names on the wire. Each
- * DateTime is kept alongside a string property that carries it in Formats.DateTimeFormat.
+ * Data contracts for passenger accounts that use three-letter member names on the wire. The
+ * embarkation and disembarkation dates are kept alongside string properties that carry them in
+ * Formats.DateTimeFormat, and the date of birth alongside its month, day and year.
  * PostingPassengerAccount adds posting identifiers, and PostingResponseMessage fills its members
  * by matching the first three characters of each serialized entry name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyvoFen.OrderEntry.PmsManagement.Fidelio.Messaging
 {
     public class PassengerAccount
     {
+        // The date of birth exactly as supplied, in either form. The default DateTime and zero
+        // stand for "not supplied".
+        private DateTime suppliedDateOfBirth;
+        private int suppliedDateOfBirthMonth;
+        private int suppliedDateOfBirthDay;
+        private int suppliedDateOfBirthYear;
+
         [DataMember(Name = "ACI")]
         public int AccountId { get; set; }
 
@@ -26,21 +35,50 @@
         [DataMember(Name = "CAB")]
         public string CabinNumber { get; set; }
 
+        /// <summary>
+        /// The date as supplied or, while none is supplied, the date that the three parts below
+        /// name, provided that it is a real one.
+        /// </summary>
         [DataMember(Name = "DOB")]
-        public DateTime DateOfBirth { get; set; }
-
-        /// <summary>
-        /// These three parts carry no short name, so they go by their property names; nothing here
-        /// keeps them in step with DateOfBirth.
+        public DateTime DateOfBirth
+        {
+            get
+            {
+                if (this.suppliedDateOfBirth == default(DateTime) && this.PartsNameRealDate())
+                {
+                    return new DateTime(this.suppliedDateOfBirthYear, this.suppliedDateOfBirthMonth, this.suppliedDateOfBirthDay);
+                }
+
+                return this.suppliedDateOfBirth;
+            }
+            set { this.suppliedDateOfBirth = value; }
+        }
+
+        /// <summary>
+        /// These three parts carry no short name, so they go by their property names. While none of
+        /// them is supplied they come from DateOfBirth; supplied parts are never altered, even if
+        /// they disagree with it.
         /// </summary>
         [DataMember]
-        public int DateOfBirthMonth { get; set; }
+        public int DateOfBirthMonth
+        {
+            get { return this.ResolveDateOfBirthPart(this.suppliedDateOfBirthMonth, this.suppliedDateOfBirth.Month); }
+            set { this.suppliedDateOfBirthMonth = value; }
+        }
 
         [DataMember]
-        public int DateOfBirthDay { get; set; }
+        public int DateOfBirthDay
+        {
+            get { return this.ResolveDateOfBirthPart(this.suppliedDateOfBirthDay, this.suppliedDateOfBirth.Day); }
+            set { this.suppliedDateOfBirthDay = value; }
+        }
 
         [DataMember]
-        public int DateOfBirthYear { get; set; }
+        public int DateOfBirthYear
+        {
+            get { return this.ResolveDateOfBirthPart(this.suppliedDateOfBirthYear, this.suppliedDateOfBirth.Year); }
+            set { this.suppliedDateOfBirthYear = value; }
+        }
 
         [DataMember(Name = "EML")]
         public string Email { get; set; }
@@ -93,11 +131,11 @@
         public DateTime EmbarkationDate { get; set; }
 
         /// <summary>
-        /// The getter formats with the current culture while the setter parses with the invariant
-        /// culture, and ParseExact throws unless the text matches the format exactly.
+        /// Written and read with the invariant culture; the setter throws unless the text matches
+        /// the format exactly.
         /// </summary>
         [DataMember(Name = "EMB")]
-        public string EmbarkationDateString { get { return this.EmbarkationDate.ToString(Formats.DateTimeFormat); } set { this.EmbarkationDate = DateTime.ParseExact(value, Formats.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture); } }
+        public string EmbarkationDateString { get { return FormatDate(this.EmbarkationDate); } set { this.EmbarkationDate = ParseDate(value); } }
 
         public DateTime DisembarkationDate { get; set; }
 
@@ -105,7 +143,43 @@
         /// Works like EmbarkationDateString, for the disembarkation date.
         /// </summary>
         [DataMember(Name = "DIS")]
-        public string DisembarkationDateString { get { return this.DisembarkationDate.ToString(Formats.DateTimeFormat); } set { this.DisembarkationDate = DateTime.ParseExact(value, Formats.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture); } }
+        public string DisembarkationDateString { get { return FormatDate(this.DisembarkationDate); } set { this.DisembarkationDate = ParseDate(value); } }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(Formats.DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, Formats.DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The parts count as a group: one supplied part is enough to keep all three as supplied,
+        /// so that they never mix with those of another date.
+        /// </summary>
+        private int ResolveDateOfBirthPart(int suppliedPart, int partOfDate)
+        {
+            bool partsSupplied = this.suppliedDateOfBirthMonth != 0
+                || this.suppliedDateOfBirthDay != 0
+                || this.suppliedDateOfBirthYear != 0;
+
+            return partsSupplied || this.suppliedDateOfBirth == default(DateTime) ? suppliedPart : partOfDate;
+        }
+
+        /// <summary>
+        /// A year below 100 lacks its century and is not taken for a real one.
+        /// </summary>
+        private bool PartsNameRealDate()
+        {
+            return this.suppliedDateOfBirthYear >= 100
+                && this.suppliedDateOfBirthYear <= DateTime.MaxValue.Year
+                && this.suppliedDateOfBirthMonth >= 1
+                && this.suppliedDateOfBirthMonth <= 12
+                && this.suppliedDateOfBirthDay >= 1
+                && this.suppliedDateOfBirthDay <= DateTime.DaysInMonth(this.suppliedDateOfBirthYear, this.suppliedDateOfBirthMonth);
+        }
 
     }
 
